The game-over summary assumes there was always plenty of everything. After a short game it says "survived 1 days" and "Of the 1 asteroids … destroy 0 of them". With no asteroids at all it reports "Of the 0 asteroids". From day 3 on, it reports screamer bombs even when none were sent. It hides the attack-ship line whenever no ship was shot down, even if ships took part. The summary should read correctly for counts of zero and one, and should only mention the kinds of enemy that actually appeared in the game.

`UpdatePanel` builds each sentence by putting raw counts between fixed text. The day line always ends in "days". The asteroid line always says "Of the N asteroids … destroy M of them". These read fine for larger numbers but break at the edges. A player who loses on day 1 sees "1 days". A game where exactly one asteroid fell reads "Of the 1 asteroids … destroy 0 of them". A game with no asteroids produces "Of the 0 asteroids the aliens launched at your planet, you were able to destroy 0 of them", which describes an attack that never happened.

The alien block has the same weakness in a different form. Once `currentDay` reaches 3 it always opens with "You destroyed N of the alien screamer bombs", even when `totalScreamers` is zero. The ship clause is guarded by the comment "if there were no ships in the game dont show this bit". The condition under it, however, tests `shipsDestroyed > 0`, which is the number shot down, not the number that appeared. If ships took part and the player destroyed none of them, the clause silently disappears. That is exactly the case the player would most want reported. The comment above the condition already admits that the first half of the `&&` is redundant.

For the day line I am adding a small private helper that pairs a count with a singular or plural noun. A ternary inline would do for one use. The helper keeps the long day sentence readable, and the next pluralised count has a place to go. `currentDay` is compared with `>= 3` in the same method, so it is probably an int and passes straight in. A day count of 0, if it can occur at all, still reads "0 days".

For asteroids, a plural ending alone is not enough, because "destroy 1 of it" is no better. I am branching three ways on a local copy of `totalRoids`:
- zero gives a sentence saying no asteroid was launched;
- exactly one says a single asteroid was launched and whether it was destroyed, based on `roidsDestroyed > 0`;
- anything else keeps today's sentence word for word, so ordinary games read as they do now.

For the aliens, I am switching the decision from destroyed counts to the `totalScreamers`, `totalShooters` and `totalScanners` fields, which the method already uses for `maxPossible`. With screamers present, the screamer sentence stays, followed by the ship clause whenever any ship appeared. With only ships, a standalone ship sentence opens the line instead. With neither, a sentence says none were sent. The trailing full stop is still appended once after the block. The day-3 gate and the note that `aliensText` keeps its editor value before then are untouched. I am replacing the misleading comments on the old condition with one that describes the new rule.

Two examples show the difference. On day 1 with `totalRoids` 1 and `roidsDestroyed` 0, the panel currently reads "Your people survived 1 days" and "Of the 1 asteroids … destroy 0 of them." Afterwards it reads "Your people survived 1 day" and "The aliens launched a single asteroid at your planet,\nbut you were unable to destroy it." On day 4 with no screamers and two scanners, neither destroyed, it currently reads "You destroyed 0 of the alien screamer bombs." Afterwards it reads "You brought down 0 of the alien attack ships."

Visible behaviour changes in one more way: when screamers and ships appeared but no ship was destroyed, the "and you brought down 0 …" clause now shows where it was hidden before. That matches the stated intent of the old comment. The percentage and damage lines are left alone; the percentage already guards against a zero total. Tests should cover:
- the day line for 1 and for more than 1;
- the asteroid line for 0, 1 destroyed, 1 not destroyed, and a larger count;
- the four combinations of screamers and ships being present or absent, including ships present with none destroyed.

@@ -25,23 +25,47 @@
 	public void UpdatePanel()
 	{
 		//build and update the text box
-		dayText.text = "The battle was fierce, but your civilization has been annhilated.\nYour people survived " + LevelController.instance.currentDay + " days against the alien onslaught.";
+		dayText.text = "The battle was fierce, but your civilization has been annhilated.\nYour people survived " + CountOf(LevelController.instance.currentDay, "day", "days") + " against the alien onslaught.";
 		
-		roidText.text = "Of the " + StatsTracker.instance.totalRoids + " asteroids the aliens launched at your planet,\nyou were able to destroy " +
-			StatsTracker.instance.roidsDestroyed + " of them.";
+		int totalRoids = StatsTracker.instance.totalRoids;
+		if (totalRoids == 0)
+		{
+			roidText.text = "The aliens never launched an asteroid at your planet.";
+		}
+		else if (totalRoids == 1)
+		{
+			roidText.text = "The aliens launched a single asteroid at your planet,\n" +
+				(StatsTracker.instance.roidsDestroyed > 0 ? "and you were able to destroy it." : "but you were unable to destroy it.");
+		}
+		else
+		{
+			roidText.text = "Of the " + totalRoids + " asteroids the aliens launched at your planet,\nyou were able to destroy " +
+				StatsTracker.instance.roidsDestroyed + " of them.";
+		}
 		
 		// Alien lines appear only from day 3 on; before that aliensText keeps its editor value.
 		if (LevelController.instance.currentDay >= 3)
 		{
-			aliensText.text = "You destroyed " + StatsTracker.instance.screamersDestroyed + " of the alien screamer bombs";
+			int shipsDestroyed = StatsTracker.instance.shootersDestroyed + StatsTracker.instance.scannersDestroyed;
+			int totalShips = StatsTracker.instance.totalShooters + StatsTracker.instance.totalScanners;
 			
-			int shipsDestroyed = StatsTracker.instance.shootersDestroyed + StatsTracker.instance.scannersDestroyed;
-			
-			// The first condition follows from the second; the line is shown only when at least
-			// one ship was destroyed.
-			if (shipsDestroyed + StatsTracker.instance.screamersDestroyed > 0 && shipsDestroyed > 0) //if there were no ships in the game dont show this bit
+			// Each part is shown only when that kind of alien took part in the game, so the
+			// summary never reports destroying some of something that was never sent.
+			if (StatsTracker.instance.totalScreamers > 0)
 			{
-				aliensText.text += ",\nand you brought down " + (StatsTracker.instance.shootersDestroyed + StatsTracker.instance.scannersDestroyed) + " of their attack ships";
+				aliensText.text = "You destroyed " + StatsTracker.instance.screamersDestroyed + " of the alien screamer bombs";
+				if (totalShips > 0)
+				{
+					aliensText.text += ",\nand you brought down " + shipsDestroyed + " of their attack ships";
+				}
+			}
+			else if (totalShips > 0)
+			{
+				aliensText.text = "You brought down " + shipsDestroyed + " of the alien attack ships";
+			}
+			else
+			{
+				aliensText.text = "The aliens never sent their screamer bombs or attack ships against you";
 			}
 	
 			aliensText.text += ".";
@@ -62,4 +86,10 @@
 		
 		damageText.text = "Total Damage Taken:\n" + StatsTracker.instance.totalDamage;
 	}
+	
+	// Pairs a count with the right noun, e.g. "1 day" or "3 days".
+	string CountOf(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
 }
